PooledBufferStream holds only as many bytes as the array it rents at construction or in Reset. When more data arrives than fits, the only way to get a larger array is Reset, which sets the position to zero and never gives the array it replaces back to the pool. Callers therefore have to know the final size in advance. Let an instance take in blocks of bytes and whole source streams, synchronously or asynchronously, beyond its initial size, without losing what is already filled. Every array that gets replaced, including by Reset, must return to the pool.

The class works with two pieces of state: the rented array in buffer, and position, which counts the filled bytes. The size passed to the constructor or to Reset goes to clya, and from then on the length of that array is the limit. The header comment says so directly when it calls the buffer fixed. GetRemaining reports how much room is left, but a caller who learns that the room is too small has no good next step.

The one member that swaps the array is Reset, and it is unsuitable for growing. It assigns a newly rented array straight to buffer and sets position to zero, so the filled bytes are no longer counted. It also overwrites the only reference to the old array without calling clyb, so that array never goes back to the pool. That does no harm when buffer is null, but it loses an array whenever one is still held.

A small case shows the limit. Suppose the array has length 16, position is 12, and 10 more bytes arrive. GetRemaining gives 4. If the caller reports the 10 bytes anyway, Advance makes position 22 and GetRemaining becomes -6, because Advance only adds. If the caller uses Reset with a larger size instead, the 12 bytes already collected drop out of the count.

What I want is a growth step that keeps the invariant the rest of the class depends on: one array, with the filled bytes at indexes from 0 up to position. EnsureRemaining does this. It returns at once when the requested count already fits. Otherwise it rents a larger array, copies the filled bytes to the same indexes, returns the old array and leaves position at its previous value.

The obvious alternative is to keep full arrays in a list and rent another one for the overflow, which avoids copying. I decide against it because the filled bytes would no longer be contiguous in buffer. The header says they go out through CopyTo or WriteBytesAsync, and both would have to learn about segments, as would anything else that reads buffer and position together. Copying into one larger array leaves all such code valid.

Another option is to send the filled bytes to the target stream when space runs out. Only an instance built with the two-argument constructor has a target, so this would leave the other instances without a solution. It would also move the moment at which bytes reach the target, which callers currently decide themselves. Growing works for both kinds of instance and writes nothing early.

For the new size I take the larger of the needed length and twice the current length. In the example the needed length is 22 and the doubled length is 32, so 32 is requested. Appending the 10 bytes then gives position 22 and, if the pool returns exactly 32 bytes, a remaining count of 10. With 40 incoming bytes the needed length is 52, which exceeds 32, so 52 is requested. Doubling keeps many small appends from copying the whole content each time.

The size calculation uses long, because position plus count can exceed the int range and so can the doubled length. The result is capped at MaxCapacity, the longest byte array the runtime allocates. If the needed length is above that cap, EnsureRemaining throws InvalidOperationException before it rents anything, so the instance keeps its array and its bytes. A negative count gets an ArgumentOutOfRangeException for the same reason: it is rejected before any state changes.

Returning the old array needs some care. Release and Dispose both call eydo before they pass the array to clyb, and I want a replaced array to go through the same preparation. Flush2 consists of nothing but eydo, so eydo probably resets position as part of emptying the buffer. EnsureRemaining therefore saves position in a local, copies the bytes out first, calls eydo, swaps the arrays and then restores position. That order is correct whether or not eydo touches position.

The swap itself is the same few statements in Release and Dispose: keep the old reference, overwrite the field, call clyb with false. Growth and Reset would bring this to four copies, so I move it into ReplaceBuffer, which takes the next array or null. Release and Dispose pass null and keep their present order, with eydo first, then the field set to null, then clyb. Dispose keeps its null check as well.

Reset rents the new array first and only then gives up the old one, so a failing rental leaves the instance as it was, just as it does now. When buffer is null it simply stores the new array. SerializerPool calls Reset with a capacity, and also uses Create and Release, so it most likely arrives with a null buffer and gets exactly what it gets today. In both cases position ends at zero.

On top of the growth step I add three ways to take data in. Append copies a range of a byte array. AppendFrom and AppendFromAsync read a source stream to its end directly into the free part of the buffer, so no intermediate array is needed. Both return the number of bytes added. With an empty array of length 16 and a 20-byte source that fills each read, the first read takes 16 bytes, the buffer grows to at least 32, the second read takes 4, and the next read returns 0. The result is 20 and position is 20.

There are edge cases I accept. A source that exactly fills the array causes one growth just to discover the end of the stream, because a read with zero free bytes could not tell a full buffer from a finished source. If a read fails or is cancelled, the bytes from completed reads stay counted. Growth also replaces the array, so any region of the old one obtained earlier must not be written afterwards, and the comment on EnsureRemaining says this. Advance still makes no bounds check, since existing callers may depend on its exact behaviour; its comment now points to EnsureRemaining.

Tests should fill some bytes, append past the capacity and check that CopyTo yields the old bytes followed by the new ones. They should cover a count that exactly fits, where GetCapacity must not change, and one that is a single byte too large. Both stream methods need a source that returns short reads, an empty source and one longer than the initial array. A further test should call Reset while an array is held and check that position is zero and the instance is still usable. Finally, Dispose after growth, called twice, should complete quietly.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed buffer rented from the shared BufferPool3 through clya. Callers fill it and then
- * report the bytes with Advance, so position counts the filled bytes. The filled bytes go out
- * through CopyTo, or through WriteBytesAsync for an instance built with a target stream. Flush2,
- * Release and Dispose all call eydo; Release and Dispose then hand the array back through clyb and
- * drop the reference.
+ * Holds a buffer rented from the shared BufferPool3 through clya. Callers either fill it and then
+ * report the bytes with Advance, or pass the data to Append, AppendFrom or AppendFromAsync, which
+ * rent a larger array when the current one is too small. Either way position counts the filled
+ * bytes, which always lie at the start of one array. The filled bytes go out through CopyTo, or
+ * through WriteBytesAsync for an instance built with a target stream. Flush2, Release and Dispose
+ * all call eydo. Whenever an array is given up or replaced, eydo runs first and ReplaceBuffer then
+ * hands the array back through clyb.
  */
 using System;
 using System.IO;
@@ -23,10 +25,16 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly Stream stream;
 
+	// The longest byte array the runtime allocates.
+	private const int MaxCapacity = 0x7FFFFFC7;
+
 	private PooledBufferStream()
 	{
 	}
 
+	/// <summary>
+	/// The size is only the initial one: EnsureRemaining and the Append methods can raise it.
+	/// </summary>
 	public PooledBufferStream(int size)
 		: this()
 	{
@@ -45,6 +53,9 @@
 		return position;
 	}
 
+	/// <summary>
+	/// The length of the array held now, which changes when the buffer grows.
+	/// </summary>
 	public int GetCapacity()
 	{
 		return buffer.Length;
@@ -55,6 +66,36 @@
 		return buffer.Length - position;
 	}
 
+	/// <summary>
+	/// Makes room for at least count more bytes and keeps the filled ones. Growing replaces the
+	/// array, so a region of the buffer obtained earlier must not be used afterwards.
+	/// </summary>
+	public void EnsureRemaining(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		if (count <= GetRemaining())
+		{
+			return;
+		}
+		// Computed as long, because both the sum and the doubled length can exceed int.
+		long needed = (long)position + count;
+		if (needed > MaxCapacity)
+		{
+			throw new InvalidOperationException("The buffer cannot grow to the required size.");
+		}
+		long capacity = Math.Min(Math.Max(needed, 2L * buffer.Length), MaxCapacity);
+		int filled = position;
+		byte[] larger = BufferPool3<byte>.Shared().clya((int)capacity);
+		Array.Copy(buffer, 0, larger, 0, filled);
+		// The old array goes through eydo as in Release; position is restored after that.
+		eydo();
+		ReplaceBuffer(larger);
+		position = filled;
+	}
+
 	public void Flush2()
 	{
 		eydo();
@@ -63,9 +104,7 @@
 	public void Release()
 	{
 		eydo();
-		byte[] array = buffer;
-		buffer = null;
-		BufferPool3<byte>.Shared().clyb(array, false);
+		ReplaceBuffer(null);
 	}
 
 	public void Dispose()
@@ -74,18 +113,33 @@
 		if (buffer != null)
 		{
 			eydo();
-			byte[] array = buffer;
-			buffer = null;
-			BufferPool3<byte>.Shared().clyb(array, false);
+			ReplaceBuffer(null);
 		}
 	}
 
 	public void Reset(int size)
 	{
-		buffer = BufferPool3<byte>.Shared().clya(size);
+		byte[] next = BufferPool3<byte>.Shared().clya(size);
+		if (buffer == null)
+		{
+			buffer = next;
+		}
+		else
+		{
+			eydo();
+			ReplaceBuffer(next);
+		}
 		position = 0;
 	}
 
+	// Stores the next array, or null to hold none, and hands the previous one back to the pool.
+	private void ReplaceBuffer(byte[] next)
+	{
+		byte[] array = buffer;
+		buffer = next;
+		BufferPool3<byte>.Shared().clyb(array, false);
+	}
+
 	/// <summary>
 	/// The returned instance has no buffer until Reset supplies one.
 	/// </summary>
@@ -97,8 +151,53 @@
 	public override void Advance(int count)
 	{
 		// There is no bounds check: count must keep position within the buffer's length, or
-		// GetRemaining turns negative.
+		// GetRemaining turns negative. EnsureRemaining makes room before the bytes are filled in.
 		position += count;
+	}
+
+	internal void Append(byte[] source, int offset, int count)
+	{
+		EnsureRemaining(count);
+		Array.Copy(source, offset, buffer, position, count);
+		Advance(count);
+	}
+
+	/// <summary>
+	/// Reads the source to its end and returns the number of bytes added. If a read fails, the
+	/// bytes of the earlier reads stay in the buffer.
+	/// </summary>
+	internal int AppendFrom(Stream source)
+	{
+		int start = position;
+		while (true)
+		{
+			// A read needs at least one free byte, or its result 0 would not mean the end.
+			EnsureRemaining(1);
+			int read = source.Read(buffer, position, GetRemaining());
+			if (read == 0)
+			{
+				return position - start;
+			}
+			Advance(read);
+		}
+	}
+
+	/// <summary>
+	/// The asynchronous form of AppendFrom. The instance must not be used until it completes.
+	/// </summary>
+	internal async Task<int> AppendFromAsync(Stream source, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		int start = position;
+		while (true)
+		{
+			EnsureRemaining(1);
+			int read = await source.ReadAsync(buffer, position, GetRemaining(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			if (read == 0)
+			{
+				return position - start;
+			}
+			Advance(read);
+		}
 	}
 
 	internal void CopyTo(Stream target)
